A shop's investment list always comes newest first, and a visitor has no way to ask for the opposite order. Someone looking for a shop's earliest offers has to page to the end.

Let the page accept order=old in the query string and list the oldest items first. The pagination links must keep that choice, and the page markup needs links for switching between the two orders. Any other value, or none, keeps today's order and links. Sites running with BogusStatic links stay as they are and ignore the option.

The listing call passes the literal "IBI_PublishDate desc" to GetPaginationData, so the order is fixed, whatever the request says. Paging is already driven by the request, since pageindex is read from it, but nothing comparable exists for the order. A shop's oldest entries are therefore reachable only through the last pages.

The order alone is not enough, because the pagination links are built from scratch. Outside BogusStatic mode the base is either the shop's own host followed by "/investment." and the suffix, or WebURL plus "shop/investment." with the login name in u_name. Neither carries anything else from the current request. If I only changed the sort, page one would be oldest first and the link to page two would fall back to newest first, which would repeat some items and skip others. The order and the links have to change together.

I accept one literal value, "old", and map it to "IBI_PublishDate asc" in the code; everything else gives the existing "IBI_PublishDate desc". The request text itself never becomes part of the sort expression. I considered offering the title as a further sort key, since IBI_Title is already selected, but many items can share a title, and the publish date is what the list is ordered by today. Reversing it is the smallest useful choice. The comparison is exact, so "OLD" or "oldest" means the default.

BogusStatic needs a decision. There the base passed to SetPagination ends in "/investment" with no query string, and the page number is probably worked into the path after it. Appending "?order=old" to such a base would probably produce broken addresses, and honouring the order without carrying it would bring back the inconsistent paging. So the option is read only when BogusStatic is off, and those sites keep the order and links they have now.

The two remaining link shapes move into one protected method, GetOrderHref, which takes the wanted order and returns the list address. OnLoad uses it for the pagination base, and the markup can use it for the switch links, so both come from the same rules. The address has no page number, so switching starts at the first page, which is sensible because page three in one order means nothing in the other. It returns an empty string when there is no shop user or when BogusStatic is on, so the markup can leave the switch out. A public field, infoOrder, tells the markup which order is active.

Take a shop with login name "shopa", suffix "aspx", and both BogusStatic and IsDomain off. A request with order=old today sorts by "IBI_PublishDate desc" and gives a pagination base ending in "investment.aspx?u_name=shopa". With the change it sorts by "IBI_PublishDate asc" and the base ends in "investment.aspx?u_name=shopa&order=old". Without the parameter, the sort and the base are the same strings as before. With IsDomain on, the base has no question mark yet, so the method adds one and the address ends in "/investment.aspx?order=old".

Two things outside this page deserve a check. SetPagination already receives bases both with and without a query string, so it probably picks the right separator before the page number, but the host form with "?order=old" is a new combination. GetPaginationData probably takes an ascending order as readily as a descending one; the last page is the place to confirm that. On shop hosts the query string must also survive whatever mapping supplies u_name, which is probably so because the page number has to arrive too.

Tests should pin down the sort and the pagination base for order=old, for no value and for an unknown value, each with IsDomain on and off. One more case should show that BogusStatic with order=old still lists newest first and leaves infoOrder empty. The comments describing the order and the links need to say all this as well, since "newest first" alone stops being true.

@@ -2,7 +2,8 @@
  * When the query string carries u_name, shows one shop owner's investment listings, page by page.
  * The module name is resolved from "investment" and the info links are set up for it. If the base
  * page found the shop user, infolist receives that user's approved, unpaused items of the module,
- * newest first. The pagination links follow the site's URL mode.
+ * newest first, or oldest first when the query string carries order=old and the site does not use
+ * BogusStatic links. The pagination links follow the site's URL mode and keep the chosen order.
  */
 using System;
 using System.Web;
@@ -18,6 +19,10 @@
         public Business.FiltrateKeyWord filtrateKeyWordBLL = new DRALEVIA.Business.FiltrateKeyWord();
         public DataTable infolist = new DataTable();
         public ModuleInfo module;
+        /// <summary>
+        /// Order of the list: "old" for oldest first, empty for the default, newest first.
+        /// </summary>
+        public string infoOrder = "";
         protected override void OnLoad(EventArgs e)
         {
 
@@ -41,16 +46,23 @@
                     pageinfo.PageIndex = XYRequest.GetInt("pageindex", 1);
                     pageinfo.PageSize = shopConfig.InfoPageSize; //每页显示的记录条数
                     int TotalRecord = 0;
+                    // BogusStatic links have no query string to carry the order from page to page,
+                    // so the option is ignored there.
+                    string OrderBy = "IBI_PublishDate desc";
+                    if (!config.BogusStatic && XYRequest.GetQueryString("order") == "old")
+                    {
+                        infoOrder = "old";
+                        OrderBy = "IBI_PublishDate asc";
+                    }
                     // Columns are aliased to generic names (infoId, infoTitle, htmlPage, addtime,
                     // details, infoFlag) for the markup. The total row count comes back through
                     // the out parameter.
-                    infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_InviteBusinessmanInfo", "IBI_ID", " IBI_ID as infoId,IBI_Title as infoTitle,IBI_HTMLPage as htmlPage,IBI_PublishDate as addtime,IsHasImage,IBI_Content as details,IBI_Sign as infoFlag", "IBI_PublishDate desc", Condition, pageinfo.PageSize, pageinfo.PageIndex, out TotalRecord);
+                    infolist = DRALEVIA.Business.Utils.GetPaginationData("XYV_InviteBusinessmanInfo", "IBI_ID", " IBI_ID as infoId,IBI_Title as infoTitle,IBI_HTMLPage as htmlPage,IBI_PublishDate as addtime,IsHasImage,IBI_Content as details,IBI_Sign as infoFlag", OrderBy, Condition, pageinfo.PageSize, pageinfo.PageIndex, out TotalRecord);
                     pageinfo.TotalRecord = TotalRecord;
-                    // There are four link shapes. With BogusStatic the path ends in "/investment";
-                    // otherwise it ends in "investment." plus the suffix. With IsDomain the host
-                    // is loginname followed by DomainHost; otherwise the link is WebURL plus
-                    // "shop/", and in the non-static form the login name goes in the u_name query
-                    // value.
+                    // With BogusStatic the path ends in "/investment"; the host is loginname
+                    // followed by DomainHost when IsDomain is set, otherwise the link is WebURL
+                    // plus "shop/" and the login name. The non-static links come from
+                    // GetOrderHref and keep the current order.
                     if (config.BogusStatic)
                     {
                         if (config.IsDomain)
@@ -60,13 +72,31 @@
                     }
                     else
                     {
-                        if (config.IsDomain)
-                            SetPagination(pageinfo.PageIndex, "http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/investment." + config.Suffix, pageinfo.PageCount, pageinfo.PageSize);
-                        else
-                            SetPagination(pageinfo.PageIndex, config.WebURL + "shop/" + "investment." + config.Suffix + "?u_name=" + shopuserinfo.loginname + "", pageinfo.PageCount, pageinfo.PageSize);
+                        SetPagination(pageinfo.PageIndex, GetOrderHref(infoOrder), pageinfo.PageCount, pageinfo.PageSize);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the non-static link of this list in the given order: "old" for oldest first,
+        /// anything else for newest first. Empty when there is no shop user or the site uses
+        /// BogusStatic links, where the order cannot be chosen.
+        /// </summary>
+        protected string GetOrderHref(string strOrder)
+        {
+            if (shopuserinfo == null || config.BogusStatic)
+                return "";
+
+            string Href = "";
+            if (config.IsDomain)
+                Href = "http://" + shopuserinfo.loginname + pageinfo.DomainHost + "/investment." + config.Suffix;
+            else
+                Href = config.WebURL + "shop/" + "investment." + config.Suffix + "?u_name=" + shopuserinfo.loginname;
+
+            if (strOrder == "old")
+                Href += (config.IsDomain ? "?" : "&") + "order=old";
+            return Href;
         }
 
         /// <summary>
